The Accounts view reaches the server's account list twice when it is built, walking the proxy's TradeInfo.Accounts path once for the change events and again for the item convertor. Nothing in the code ties the two results to the same list, so the list whose events are watched and the list that is copied are only assumed to match. The snapshot code also fills a growable list just to copy it into an array. The file also carries fully qualified interop calls and imports it no longer needs. The view should read the list once, copy it simply, and behave as it does today.

The Accounts constructor passes two arguments to DataSource<Account>. The first is _proxy.TradeInfo.Accounts cast to ITC_ItemsChanged_Event, and the second is a new Convertor built from _proxy.TradeInfo.Accounts. That is two separate traversals of the same COM property path, TradeInfo and then Accounts, each crossing the interop boundary. The class comment says the server's change events go to DataSource and the Convertor wraps each COM item. That split only makes sense if both halves look at one list, but the code never makes them share it. It fetches the list twice and trusts the server to hand back the same object both times.

This can't be fixed inside the base initializer, because C# gives no place there to keep a local. I'll add a private constructor that takes an ITC_AccountList and passes that one object to both the base cast and the Convertor. The public constructor then chains to it with this (_proxy.TradeInfo.Accounts). A static helper that returns a tuple, or some other trick to reuse the value, would be clumsier. Moving the cast into DataSource is not an option because DataSource is shared code outside this class. The public signature Accounts(ITradingCenter) stays exactly as it is, so the construction in TradeManager, new Accounts(m_ATCProxy), compiles unchanged. The IAccounts surface is untouched.

The second spot is the All property. Today it creates a List<object>, reads m_src.Count once into count, appends m_src[i] for each index, and then calls ToArray. The size is known before the loop starts, so the list only grows and then gets copied into an array of exactly count elements. I'll allocate object[count] and assign by index. The result has the same length, the same order, and the same objects as before. The existing comment about reading the count once stays true, because count is still captured before the loop and never re-read. I'm only moving it onto its own line.

Here are two examples. If the server list has three accounts, the current getter grows a list to three entries and ToArray returns a fresh three-element array holding m_src[0], m_src[1], m_src[2]. The new getter returns a fresh three-element array holding the same three items in the same order. If the list is empty, count is 0 and both versions return an empty array with the loop body never running. If the server removes an item mid-copy, the indexer behaves the same way in both versions, because the loop bounds and accesses are identical. Only the collection that receives the items changes.

The Dispose method spells out System.Runtime.InteropServices.Marshal twice on one line. I'll import System.Runtime.InteropServices and call Marshal.IsComObject and Marshal.FinalReleaseComObject directly, split over two lines to match the other if statements in the method. The disposed guard and the single release stay as they are. Once List<object> is gone, System.Collections.Generic has no users in this file. System.Linq already has none, because nothing here calls an extension method. I'll replace both imports with the interop one. Nothing else in the file uses a generic collection or a LINQ operator.

The release comment needs attention. It says FinalReleaseComObject drops every runtime reference to the list, so m_src can't be used afterwards. After the constructor change, m_src is by construction the same object that DataSource got as its ITC_ItemsChanged_Event. The comment should say so, so that nobody later assumes the event source lives on separately. In practice the runtime most likely already gave back one shared wrapper for both property reads, because COM interop caches wrappers by object identity. So this probably changes nothing at runtime, but the code now states the sharing instead of depending on it. I still have to check that DataSource probably unhooks its event handlers before it disposes the convertor. If it did it the other way round, the ordering would already matter with today's likely-shared wrapper, and it isn't something to change here.

There are a few edge cases. If _proxy.TradeInfo.Accounts returns an object that isn't an ITC_ItemsChanged_Event, the cast still throws InvalidCastException during construction, the same as now. If the property throws, it now throws once instead of possibly on the second read. In both cases no Accounts instance exists, so callers see the same failure. A null list reaches the cast and the Convertor exactly as it does today. The private constructor takes ITC_AccountList, which is the type the Convertor already expects, so nothing new is cast.

Other parts of the file stay as they are. ToEntity still casts to ITC_AccountItem and wraps the result in Account. The Convertor's field and constructor keep their names. The tab and space mix in the Convertor stays as it stands, and the new lines in the snapshot and Dispose regions follow the spacing of their neighbours.

A test should pin down a few things. With a fake ITC_AccountList that counts property reads, building Accounts from a stub proxy should read Accounts exactly once. The convertor's All should return an array whose length equals Count at the time of the call and whose elements are reference-equal to the indexer results, in index order. For an empty list it should return a zero-length array, not null. Calling Dispose twice should release the wrapper only once.

@@ -1,5 +1,4 @@
-using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.InteropServices;
 using ATCenterProxy.interop;
 
 namespace ZendeDor.TradeManager
@@ -15,7 +14,16 @@
 		/// </summary>
 		/// <param name="_proxy">Event adapter</param>
 		public Accounts (ITradingCenter _proxy)
-			: base ((ITC_ItemsChanged_Event) _proxy.TradeInfo.Accounts, new Convertor (_proxy.TradeInfo.Accounts))
+			: this (_proxy.TradeInfo.Accounts)
+		{
+		}
+
+		/// <summary>
+		/// Binds the change events and the convertor to one and the same account list
+		/// </summary>
+		/// <param name="_list">Server account list</param>
+		private Accounts (ITC_AccountList _list)
+			: base ((ITC_ItemsChanged_Event) _list, new Convertor (_list))
 		{
 		}
 
@@ -53,12 +61,13 @@
             public object[] All
             {
                 get {
-                    List<object> l = new List<object>();
                     // The count is read once, so items the server adds while the list is being
                     // copied are not included.
-                    for (int i = 0, count = m_src.Count; i < count; i++)
-                        l.Add(m_src[i]);
-                    return l.ToArray();
+                    int count = m_src.Count;
+                    object[] items = new object[count];
+                    for (int i = 0; i < count; i++)
+                        items[i] = m_src[i];
+                    return items;
                 }
             }
             /// <summary>
@@ -74,8 +83,10 @@
                     return;
                 disposed = true;
                 // FinalReleaseComObject drops every runtime reference to the list, so m_src cannot
-                // be used after this.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(m_src)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_src);
+                // be used after this. The same list is the change-event source given to DataSource,
+                // so that wrapper must not be used after this either.
+                if (Marshal.IsComObject(m_src))
+                    Marshal.FinalReleaseComObject(m_src);
             }
 
             #endregion IDisposable Members
